Every getter on CommonStrings returns its text in whatever culture the underlying resource class happens to use, normally the thread's UI culture. There is no way to ask this class for the shared strings in a specific language. That is a problem whenever the host needs to show a chosen language that differs from the thread's, for example a per-user language preference. The class should let callers pick a culture once and then serve every shared string in that language. While no culture is picked, the strings must come out exactly as they do today.

Today CommonStrings is a flat façade. The header comment and every getter describe the same design: each static property returns the property of the same name on Properties.Common_Resources and keeps no copy, so every read goes back to that class. As a result, the language of the returned text is whatever that class resolves at read time. Typically that is the current thread's UI culture, unless something elsewhere has changed the resource class's own culture. CommonStrings has no say in it.

That is the gap. A caller that wants the Cancel text in a given language has no way to ask for it through this type. It would have to change the thread culture around the read, which also affects every other culture-sensitive operation on that thread, or bypass the façade entirely. The class exists so that callers do not reach into Properties.Common_Resources themselves, so the choice of language belongs here as well.

What I want is a static, settable culture on CommonStrings. When it is null, which is the default, every getter behaves exactly as now and forwards to Properties.Common_Resources. When it is set, every getter looks up the entry with the same name for that culture. The header comment, the class summary, the note on Text_Ok and the note on Text_App_ShortcutTo all describe the pure forwarding design. Each of them becomes false or incomplete and has to be rewritten to describe both modes.

For the lookup I build one private static ResourceManager from typeof(Properties.Common_Resources). That constructor takes the base name from the type's full name and the assembly from the type. This probably matches the embedded resource the designer class reads, but it still has to be checked against the project's resource layout. The manager is created once in a static readonly field. It keeps its own resource sets, so a read costs one dictionary lookup per culture in the fallback chain. The header's promise that the class keeps no copy of the strings stays true.

The code suggests another approach: set the culture on Properties.Common_Resources itself, since designer classes usually expose one. I reject it for two reasons. First, that would change the language for every consumer of the resource class, not just for readers of CommonStrings, which is more reach than this task needs. Second, this file does not use that member today, and I prefer not to lean on it. A private manager keeps the choice local to the façade.

I also rejected having the culture-aware path always call the manager, passing null when no culture is chosen. ResourceManager.GetString with a null culture uses the thread's UI culture. That differs subtly from forwarding: if anything in the program has set a culture on the resource class, the forwarded property honours it and the manager does not. Keeping the null branch as a literal call to Properties.Common_Resources.Text_Ok and its siblings guarantees that callers who never touch the new setting see exactly the same text as before.

Each getter body becomes a ternary. If the static culture field is null, it returns the Properties.Common_Resources property as today. Otherwise it calls a private GetString with the key as a string literal, for example "Text_Cancel". I use literals rather than nameof because nothing else in the file relies on newer language features. The resource key of a designer property is, by the designer's own convention, the property name, so the literal in each getter matches the property it sits beside. The risk is a typo in one literal. That would make a single getter return null only in culture mode, so it is what a test has to catch.

The private GetString reads the culture field once into a local and passes that to the manager. If another thread resets the culture to null between the getter's check and this read, the manager receives null and falls back to the thread's UI culture. That gives a sensible string rather than an exception. I do not add locking. The setting is probably written once at start-up or on a language switch from the UI thread, and a reference assignment is atomic.

As for fallback and nulls, ResourceManager walks from the requested specific culture to its neutral parent and then to the invariant resources. So a culture with no satellite assembly still yields the default-language text. If a key is missing everywhere, the lookup returns null. That matches the existing contract on Text_Ok, which promises whatever comes back, including null, with no fallback text. I keep that contract and widen its wording to cover the lookup. I deliberately add no substitute text, since callers are already told to cope with a missing entry.

Take an example. Say a dialog sets cancel_button.Text from CommonStrings.Text_Cancel, as the shop-info editor does. With the culture left at null, both before and after this change the value is Properties.Common_Resources.Text_Cancel, whatever that resolves to on the current thread. After the host assigns new CultureInfo("de-DE") to the new setting, the same line yields resourceManager.GetString("Text_Cancel", de-DE). That is the de-DE entry if a satellite provides it, otherwise the de entry, otherwise the neutral one. It no longer depends on the thread's UI culture.

A second example is the message getters such as Text_MaxUserShortcutsAllowedMsg. Its note says it is returned exactly as stored and that formatting is the caller's job. That stays true in both modes. The lookup returns the stored text for the chosen culture unchanged, and any placeholders are still filled by the caller. I leave that note as it is.

Nothing public is renamed or removed. All the existing Text_ properties keep their names, types and read-only nature. The only new public member is the culture setting, which defaults to null, so every existing caller that compiles today still compiles and gets the same text. The two usings for System.Globalization and System.Resources are needed for CultureInfo and ResourceManager, and nothing else in the file conflicts with them. The fields and the helper are private, so the public surface grows by exactly one property.

The guidance on Text_App_ShortcutTo tells maintainers how to expose another string. It now has to say that the new getter follows the same two-branch shape: forward to the designer property of the same name when no culture is chosen, otherwise look up that name as the key. Otherwise the next getter someone adds would silently ignore the chosen culture.

A test should pin the two modes against each other. First, with the setting null and the thread UI culture fixed, each getter should equal the corresponding Properties.Common_Resources property. Second, with the setting equal to the same culture, each getter should return the identical string, which catches any mistyped key literal. Third, every getter should be non-null with the setting at CultureInfo.InvariantCulture. A further case should set the culture, read a value, reset it to null and confirm the forwarding path is back in force.

@@ -1,24 +1,66 @@
 /*
- * Exposes a public set of shared UI strings as static read-only properties. Each getter forwards
- * to the property of the same name on Properties.Common_Resources and keeps no copy, so every read
- * goes back to that class.
+ * Exposes a public set of shared UI strings as static read-only properties. While no culture is
+ * chosen, each getter forwards to the property of the same name on Properties.Common_Resources and
+ * keeps no copy, so every read goes back to that class. Once a culture is chosen, each getter looks
+ * up the entry of the same name for that culture instead, again keeping no copy.
  */
+using System.Globalization;
+using System.Resources;
+
 namespace TALTANOR.Host
 {
     /// <summary>
-    /// All members are static getters, so callers use the type name and never need an instance.
+    /// All members are static, so callers use the type name and never need an instance. The string
+    /// getters are read-only; the only settable member is Culture, which picks the language they
+    /// return.
     /// </summary>
     public class CommonStrings
     {
-        /// <summary>
-        /// Returns whatever the wrapped property returns, including null, with no fallback text, so
-        /// code that displays it must cope with a missing entry.
+        private static readonly ResourceManager resourceManager =
+            new ResourceManager(typeof(Properties.Common_Resources));
+
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// The culture the getters below return their text in. While it is null, which is the
+        /// default, every getter forwards to Properties.Common_Resources exactly as before, so the
+        /// text follows whatever culture that class uses. Setting it makes every getter look up the
+        /// entry of the same name for this culture, falling back through its parent cultures to the
+        /// neutral resources. Setting it back to null restores the forwarding.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry called name for the chosen culture. Returns null when no culture in
+        /// the fallback chain has that entry.
+        /// </summary>
+        private static string GetString(string name)
+        {
+            CultureInfo lookupCulture = culture;
+            return resourceManager.GetString(name, lookupCulture);
+        }
+
+        /// <summary>
+        /// Returns whatever the wrapped property or the culture lookup returns, including null, with
+        /// no fallback text, so code that displays it must cope with a missing entry.
         /// </summary>
         public static string Text_Ok
         {
             get
             {
-                return Properties.Common_Resources.Text_Ok;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Ok
+                    : GetString("Text_Ok");
             }
         }
 
@@ -26,7 +68,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Cancel;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Cancel
+                    : GetString("Text_Cancel");
             }
         }
 
@@ -34,7 +78,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Next;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Next
+                    : GetString("Text_Next");
             }
         }
 
@@ -42,7 +88,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Finish;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Finish
+                    : GetString("Text_Finish");
             }
         }
 
@@ -50,7 +98,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Download;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Download
+                    : GetString("Text_Download");
             }
         }
 
@@ -58,7 +108,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Year;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Year
+                    : GetString("Text_Year");
             }
         }
 
@@ -66,7 +118,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Make;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Make
+                    : GetString("Text_Make");
             }
         }
 
@@ -74,7 +128,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Component;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Component
+                    : GetString("Text_Component");
             }
         }
 
@@ -82,7 +138,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Condition;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Condition
+                    : GetString("Text_Condition");
             }
         }
 
@@ -94,7 +152,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_FileName;
+                return culture == null
+                    ? Properties.Common_Resources.Text_FileName
+                    : GetString("Text_FileName");
             }
         }
 
@@ -102,7 +162,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_PresetFileName;
+                return culture == null
+                    ? Properties.Common_Resources.Text_PresetFileName
+                    : GetString("Text_PresetFileName");
             }
         }
 
@@ -110,7 +172,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Type;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Type
+                    : GetString("Text_Type");
             }
         }
 
@@ -118,7 +182,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_Modified;
+                return culture == null
+                    ? Properties.Common_Resources.Text_Modified
+                    : GetString("Text_Modified");
             }
         }
 
@@ -126,7 +192,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_FileSize;
+                return culture == null
+                    ? Properties.Common_Resources.Text_FileSize
+                    : GetString("Text_FileSize");
             }
         }
 
@@ -138,7 +206,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_MaxUserShortcutsAllowedMsg;
+                return culture == null
+                    ? Properties.Common_Resources.Text_MaxUserShortcutsAllowedMsg
+                    : GetString("Text_MaxUserShortcutsAllowedMsg");
             }
         }
 
@@ -146,7 +216,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_CannotMoveFileMsg;
+                return culture == null
+                    ? Properties.Common_Resources.Text_CannotMoveFileMsg
+                    : GetString("Text_CannotMoveFileMsg");
             }
         }
 
@@ -154,7 +226,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_FileAlreadyExists;
+                return culture == null
+                    ? Properties.Common_Resources.Text_FileAlreadyExists
+                    : GetString("Text_FileAlreadyExists");
             }
         }
 
@@ -162,7 +236,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_FolderAlreadyExists;
+                return culture == null
+                    ? Properties.Common_Resources.Text_FolderAlreadyExists
+                    : GetString("Text_FolderAlreadyExists");
             }
         }
 
@@ -170,7 +246,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_FolderNotExist;
+                return culture == null
+                    ? Properties.Common_Resources.Text_FolderNotExist
+                    : GetString("Text_FolderNotExist");
             }
         }
 
@@ -178,7 +256,9 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_FolderNotExistPrompt;
+                return culture == null
+                    ? Properties.Common_Resources.Text_FolderNotExistPrompt
+                    : GetString("Text_FolderNotExistPrompt");
             }
         }
 
@@ -189,19 +269,24 @@
         {
             get
             {
-                return Properties.Common_Resources.Text_ErrorOccurred;
+                return culture == null
+                    ? Properties.Common_Resources.Text_ErrorOccurred
+                    : GetString("Text_ErrorOccurred");
             }
         }
       
         /// <summary>
         /// Making another shared string public means adding one more getter of this same shape that
-        /// forwards to the resource property of the same name.
+        /// forwards to the resource property of the same name while no culture is chosen, and
+        /// otherwise looks up that same name as the key for the chosen culture.
         /// </summary>
         public static string Text_App_ShortcutTo
         {
             get
             {
-                return Properties.Common_Resources.Text_App_ShortcutTo;
+                return culture == null
+                    ? Properties.Common_Resources.Text_App_ShortcutTo
+                    : GetString("Text_App_ShortcutTo");
             }
         }
     }
